The combined Czech lemmatizer treats Majka as a fallback that is asked only when the corpus has no answer. Yet if Majka's dependencies are missing or it fails to initialize, the whole analyzer refuses to start, even when the corpus is fine. Majka is also checked and initialized before the corpus, the reverse of the lookup order. The analyzer should start whenever the corpus is usable and then answer from the corpus alone. The status text should say that Majka is unavailable. A broken fallback should not disable the primary source.

Today `CheckDependencies` asks Majka first and returns false, with Majka's status message, as soon as Majka fails. The corpus is checked only after Majka passes. `Initialize` follows the same pattern: `p_Majka.Initialize() && p_Korpus.Initialize()` short-circuits, so a Majka failure means the corpus is never initialized and the analyzer reports false. The lookups run the other way. `GetWordType` and `LemmatizeWord` consult `p_Korpus` first and fall back to `p_Majka` only when the corpus answer is UNKNOWN or `IsLemmaUnknown` says the lemma is unknown. The analyzer description even says the chain runs "in same order".

So the component that is only a fallback acts as a hard gate. If Majka's external pieces are missing, the corpus could still lemmatize every word it knows, but the analyzer never becomes usable. Since this class sits in both the lemmatizer list and the POS tagger list of the main form, losing it means losing both roles for Czech. That is the defect I want to fix: the availability of the secondary source should not decide the availability of the primary one.

One option is to swap the order of the two checks and keep both mandatory. That still fails the whole analyzer on a Majka problem, so the real issue stays. Another option is to drop Majka's checks entirely. Then lookups could reach an analyzer that was never initialized. Instead I keep a private `p_MajkaAvailable` flag that starts true in the constructor. `CheckDependencies` now checks the corpus first and returns false with the corpus status if that fails, so a required component's message still reaches the caller unchanged. If the corpus passes, Majka is checked into a local status string and the result goes into the flag. When Majka fails, the method still returns true, with outStatus set to "OK (Majka unavailable: " plus Majka's message plus ")". When both pass, outStatus stays exactly "OK".

`Initialize` initializes the corpus first and returns false if that fails. Majka is initialized only when the flag is still true, and the flag takes Majka's result, so a Majka that fails to initialize is switched off rather than failing the analyzer. The method then returns `InitOK()` as before. Because the flag starts true, a caller that goes straight to `Initialize` without `CheckDependencies` still gets Majka initialized and used, as it does today.

The two lookup methods then need the flag in their fallback conditions. Otherwise an unknown word would be sent to a Majka that failed its checks or was never initialized. `GetWordType` now falls back only when the corpus says UNKNOWN and Majka is available. `LemmatizeWord` falls back only when `IsLemmaUnknown` holds and Majka is available. When Majka is off, the corpus result is returned as is, whatever unknown value it carries. `IsWordMeaningful` already uses the corpus alone and stays untouched. The header comment and the comments in the four methods describe the old all-or-nothing behaviour, so they must be rewritten.

Take an example where Majka's dependency check fails with status S and the corpus passes. Under the present lines, `CheckDependencies` returns false and outStatus is S, with nothing saying which component produced it. Under the new lines, it returns true with outStatus "OK (Majka unavailable: S)", `Initialize` initializes only the corpus, and an unknown word comes back with the corpus's unknown lemma. In a second example the corpus fails with status C and Majka is fine. Today Majka passes and the method then returns false with C. After the change it returns false with C without asking Majka at all.

There are a few edge cases. The local Majka status starts as "dependency check failed", so the message stays readable if Majka fails without writing its status. If Majka fails to initialize, the flag stays false until the next `CheckDependencies` call resets it from Majka's fresh check. A later `Initialize` alone will not retry Majka, which seems right for a component that just failed. The initialization order changes from Majka-then-corpus to corpus-then-Majka, but when both work the outcome is the same.

When both components work, `CheckDependencies` still yields true and "OK", `Initialize` still ends in `InitOK()`, and both lookups behave as before. The test helper that readies this analyzer should therefore see no difference. A test should pin down several things. A Majka failure no longer fails the check, and the status contains Majka's message. A corpus failure still fails, with the corpus's own status. After a failed Majka, unknown words never reach Majka in either lemmatization or POS lookup.

@@ -1,8 +1,9 @@
 /*
  * Chains two Czech lemmatizers: the static corpus is consulted first, and Majka only when the
- * corpus has no answer. Both components must pass their dependency checks and initialize before
- * this analyzer reports success. Meaningfulness comes from the corpus alone, and tokenization is
- * not supported.
+ * corpus has no answer. The corpus is required: it must pass its dependency check and initialize
+ * before this analyzer reports success. Majka is an optional fallback; when its dependency check
+ * or initialization fails, the analyzer keeps working from the corpus alone. Meaningfulness comes
+ * from the corpus alone, and tokenization is not supported.
  */
 using DRABEVIK.QITADataTypes;
 
@@ -12,12 +13,16 @@
     {
             private LemmatizerCzechMajka p_Majka;
             private LemmatizerCzechCorpusStatic p_Korpus;
+            // False once Majka has failed its dependency check or initialization; the corpus
+            // then answers on its own.
+            private bool p_MajkaAvailable;
 
 
             public LemmatizerCzechCorpusAndMajka ()
             {
                 p_Majka = new LemmatizerCzechMajka();
                 p_Korpus = new LemmatizerCzechCorpusStatic();
+                p_MajkaAvailable = true;
 
                 SetAnalyzerName("Majka+Corpus");
                 SetAnalyzerAuthor("Jan Novak (MUNI), Czech-National-Corpus www.korpus.cz");
@@ -34,23 +39,33 @@
 
             public override bool CheckDependencies(ref string outStatus)
             {
-                // The first failing component's status message is left in outStatus for the
-                // caller.
-                if (!p_Majka.CheckDependencies(ref outStatus)) return false;
+                // The corpus is required, so its failing status message is left in outStatus
+                // for the caller.
                 if (!p_Korpus.CheckDependencies(ref outStatus)) return false;
+                // Majka is only a fallback: its failure is reported but does not fail the check.
+                string majkaStatus = "dependency check failed";
+                p_MajkaAvailable = p_Majka.CheckDependencies(ref majkaStatus);
+                if (!p_MajkaAvailable) {
+                    outStatus = ("OK (Majka unavailable: " + majkaStatus + ")");
+                    return true;
+                }
                 outStatus = ("OK");
                 return true;
             }
 
             public override bool Initialize()
             {
-                // The && short-circuits, so the corpus is not initialized when Majka fails.
-                if (p_Majka.Initialize() && p_Korpus.Initialize()) {
-                    return InitOK();
-                }
-                else {
+                // The corpus is initialized first, matching the lookup order; without it there
+                // is nothing to fall back from.
+                if (!p_Korpus.Initialize()) {
                     return false;
                 }
+                // A Majka that failed its dependency check is not initialized at all, and one
+                // that fails to initialize is switched off instead of failing the analyzer.
+                if (p_MajkaAvailable) {
+                    p_MajkaAvailable = p_Majka.Initialize();
+                }
+                return InitOK();
             }
 
             public override string[] TokenizeText(string sText)
@@ -62,9 +77,9 @@
             public override PartOfSpeechType GetWordType(string sWord)
             {
                 PartOfSpeechType outType = p_Korpus.GetWordType(sWord);
-                // Majka is asked only when the corpus returns UNKNOWN, so a corpus answer always
-                // takes precedence.
-                if (outType == PartOfSpeechType.UNKNOWN)
+                // Majka is asked only when the corpus returns UNKNOWN and Majka is available, so
+                // a corpus answer always takes precedence.
+                if (outType == PartOfSpeechType.UNKNOWN && p_MajkaAvailable)
                     outType = p_Majka.GetWordType(sWord);
                 return outType;
             }
@@ -73,8 +88,8 @@
             {
                 string outLemma = p_Korpus.LemmatizeWord(sWord);
                 // Whether the corpus result counts as unknown is left to IsLemmaUnknown; only in
-                // that case is Majka's lemma used.
-                if (IsLemmaUnknown(outLemma))  outLemma = p_Majka.LemmatizeWord(sWord);
+                // that case, and only while Majka is available, is Majka's lemma used.
+                if (IsLemmaUnknown(outLemma) && p_MajkaAvailable)  outLemma = p_Majka.LemmatizeWord(sWord);
                 return outLemma;
             }
 
